ReplaceWhereAsync cannot write many ordinary entities. Its bulk insert throws as soon as an entity has a property with a value converter, such as an enum stored as a string. It also throws for a primitive collection such as a list of tags stored as JSON. Those entities then need a separate AddRange path, which loses the single-transaction replace. The bulk insert should write such properties in the same stored form that SaveChanges would produce, so a replace followed by a read returns the original values. Entities with owned types may still be refused.

Today BulkInsertAsync builds its column list from the entity's writable properties and then refuses two whole classes of mapping. Any candidate where GetValueConverter() is non-null makes it throw "is mapped through a value converter, which this bulk insert cannot apply". Any candidate where GetElementType() is non-null makes it throw the primitive-collection message. Both messages tell the caller to use AddRange instead. Owned navigations are refused in a third check. ReplaceWhereAsync always routes its non-empty rows through this insert, so any entity with one of these mappings cannot be replaced atomically at all.

The rejection exists because the insert reads raw CLR values with PropertyInfo.GetValue and hands them straight to ExecuteSqlRawAsync as parameters. For a property configured with HasConversion<string>() on an enum, the raw value is the enum. The column expects the converted string, so writing the raw value would store the wrong thing. Refusing was the safe choice. Applying the conversion is the better one, and the metadata to do it is already at hand.

Each IProperty carries the converter that SaveChanges itself uses, reachable through its type mapping. GetTypeMapping().Converter covers a converter configured explicitly, and it should also cover the JSON encoding that primitive collections get from the relational type mapping source. The untyped ConvertToProvider delegate on ValueConverter already deals with boxing and with nulls. A null CLR value therefore stays null unless the converter is declared to convert nulls, which is exactly how SaveChanges treats it. So the insert can compute the provider value per cell and bind that instead of the raw value.

I resolve the converter once per property, next to the column name, in a small private static helper. The per-row loop then only reads a tuple field. I take the type mapping's converter first and fall back to GetValueConverter(). I expect the two to agree whenever both are set, but the fallback keeps an explicitly configured converter in play if the mapping somehow lacks one. The helper needs ValueConverter, so Microsoft.EntityFrameworkCore.Storage.ValueConversion joins the imports. Since the helper lives inside the generic class, it can still use typeof(T).Name in its message.

I am less certain that every primitive collection ends up with a converter on its mapping. The helper therefore keeps a guard. If GetElementType() is non-null and no converter was found, it throws, still pointing the caller at AddRange. The message changes from "whose JSON encoding this bulk insert cannot apply" to say there is no converter to encode the collection. That is the one case where writing the raw list would be plainly wrong. The explicit-converter rejection disappears entirely, because a converter is now always applied when present.

Owned types stay refused. Their columns live on the same table but belong to a different entity type, so this entity type's property list never includes them. Converting values does nothing to close that gap, and I leave that check and its message as they are.

An alternative the code suggests is to keep the rejections and have ReplaceWhereAsync fall back to AddRange plus SaveChanges for such entities. That would mix tracked inserts with an untracked ExecuteDeleteAsync and change which instances the context tracks after a replace. It would also make the behaviour depend on the mapping in a way callers cannot see. Another alternative is to hand-encode enums or JSON. That would duplicate EF's own conversion rules and drift from them. Using the model's own converter keeps a single definition of the stored form.

Take a hypothetical entity with an enum Status configured with HasConversion<string>() and a value of Status.Active. Under the present lines, ReplaceWhereAsync reaches BulkInsertAsync, which throws InvalidOperationException naming that entity's Status as mapped through a value converter. The transaction is then disposed without commit, so the delete rolls back. Under the new lines, the resolved converter turns Status.Active into the string "Active", and that string is bound to the numbered placeholder for that cell. A later GetAll reads "Active" back through the same converter and yields Status.Active.

Now a hypothetical List<string> Tags holding "a" and "b". Today this throws the primitive-collection message. With the new lines, the type mapping's converter should produce the JSON text ["a","b"] as the parameter, which is the same text SaveChanges writes for that column. If some mapping ever came back without a converter, the guard throws instead of storing something unreadable.

Properties without any converter are unaffected. A converter that is null in the tuple means the value is bound exactly as it was read. Enums with no configured conversion probably do get a number converter on their type mapping. After this change they are bound as their underlying number rather than as a boxed enum, which I expect the SQLite binder already reduced to the same number, so the stored value should not change. The placeholder numbering, the batch size arithmetic and the parameter count per batch are untouched, because conversion changes only what each parameter holds, not how many there are.

Ordering of failures shifts slightly, and a caller could notice it. The owned-type check now runs before any converter-related failure, because the remaining primitive-collection guard fires while the column tuples are built. Within a tuple, the shadow-property check on Clr is evaluated before the converter is resolved, so a shadow property still fails with its existing message first.

Comments that the change makes false have to move with it. The summary above BulkInsertAsync says converted and primitive-collection properties are rejected. The file header should say that inserted values pass through converters. The comment above ReplaceWhereAsync is a good place to tell callers that converted and collection properties are fine there while owned types are not.

Tests should pin down several things. An entity with a string-converted enum should round-trip through ReplaceWhereAsync and GetAll with the original enum value, and the raw column should hold the string. A primitive collection should round-trip and store the same text that AddRange stores for an equal entity. An entity with a null value in a converted nullable property should insert a null. An entity with an owned type should still throw before anything is inserted, leaving the delete rolled back. Finally, an entity with no converters at all should produce the same rows as before.

None of this touches the notification logic, the transaction handling, or the return value of ReplaceWhereAsync. It still returns the number of rows removed, commits once, and notifies when something was removed or inserted. Apart from which error a failing entity now reports first, the observable difference for callers is that replaces on converter-bearing or collection-bearing entities now succeed where they used to throw.

@@ -4,12 +4,15 @@
  * type, while reads never notify. If a save or commit throws, that notification is not reached.
  * ReplaceWhereAsync works outside the change tracker: it deletes in the database and then inserts
  * rows through the private batched raw-SQL insert, both inside one transaction.
+ * That insert passes each value through the property's converter first, so converted and
+ * primitive-collection properties are stored in the same form SaveChanges would store them.
  */
 using System.Linq.Expressions;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using LiveLink3.DataAccess.UserData.Domain.Interfaces;
 using LiveLink3.DataAccess.UserData.Infrastructure.Context;
 using LiveLink3.DataAccess.UserData.Infrastructure.Services;
@@ -115,6 +118,8 @@
 
         // Removes every row matching `filter` and writes `rows` in their
         // place, in one transaction, and returns how many rows were removed.
+        // Rows may carry converted or primitive-collection properties; entities
+        // with owned types are still rejected by the insert.
         public async Task<int> ReplaceWhereAsync(Expression<Func<T, bool>> filter, IEnumerable<T> rows)
         {
             // Materialised once so the count check and the insert see the same rows.
@@ -143,8 +148,9 @@
             return removed;
         }
 
-        // Inserts rows with batched raw INSERT statements. Entities with
-        // converted, primitive-collection or owned properties are rejected.
+        // Inserts rows with batched raw INSERT statements. Each value is
+        // written in its stored form through the property's converter, as
+        // SaveChanges would write it; entities with owned types are rejected.
         private async Task BulkInsertAsync(ICollection<T> rows)
         {
             var entityType = _context.Model.FindEntityType(typeof(T))
@@ -160,20 +166,8 @@
                 .Where(p => p.ValueGenerated == ValueGenerated.Never || p.ValueGenerated == ValueGenerated.OnUpdate)
                 .ToList();
 
-            var converted = candidates.FirstOrDefault(p => p.GetValueConverter() != null);
-            if (converted != null)
-            {
-                throw new InvalidOperationException(typeof(T).Name + "." + converted.Name +
-                    " is mapped through a value converter, which this bulk insert cannot apply. Use AddRange for entities with converted properties.");
-            }
-
-            var stored = candidates.FirstOrDefault(p => p.GetElementType() != null);
-            if (stored != null)
-            {
-                throw new InvalidOperationException(typeof(T).Name + "." + stored.Name +
-                    " is mapped as a primitive collection, whose JSON encoding this bulk insert cannot apply. Use AddRange for entities with primitive collections.");
-            }
-
+            // Converted and primitive-collection properties are written through their converter
+            // below. Owned types cannot be, since their columns belong to another entity type.
             if (entityType.GetNavigations().Any(n => n.ForeignKey.IsOwnership))
             {
                 throw new InvalidOperationException(typeof(T).Name +
@@ -181,12 +175,14 @@
             }
 
             // Shadow properties have no CLR property and throw here; a missing column name falls
-            // back to the property name.
+            // back to the property name. The converter is resolved once per property, and a
+            // primitive collection without one throws.
             var columns = candidates
                 .Select(p => (
                     Clr: p.PropertyInfo
                         ?? throw new InvalidOperationException(typeof(T).Name + "." + p.Name + " has no CLR property to read a bulk-insert value from."),
-                    Column: p.GetColumnName(storeObject) ?? p.Name))
+                    Column: p.GetColumnName(storeObject) ?? p.Name,
+                    Converter: ResolveConverter(p)))
                 .ToList();
             // With no writable columns, nothing is inserted.
             if (columns.Count == 0)
@@ -216,7 +212,13 @@
                         // Placeholders are numbered by the running parameter count, so 2 rows of 3
                         // columns produce ({0}, {1}, {2}), ({3}, {4}, {5}).
                         sql.Append(c == 0 ? "{" : ", {").Append(parameters.Count).Append('}');
-                        parameters.Add(columns[c].Clr.GetValue(batch[r]));
+                        // The value is read from the entity and, when the property has a
+                        // converter, turned into the form its column stores, such as an enum's
+                        // name or a collection's JSON. Nulls stay null unless the converter
+                        // converts them.
+                        var value = columns[c].Clr.GetValue(batch[r]);
+                        var converter = columns[c].Converter;
+                        parameters.Add(converter == null ? value : converter.ConvertToProvider(value));
                     }
                     sql.Append(')');
                 }
@@ -227,5 +229,20 @@
                 await _context.Database.ExecuteSqlRawAsync(sql.ToString(), parameters);
             }
         }
+
+        // Finds the converter SaveChanges applies when writing this property. The type mapping's
+        // converter covers one configured with HasConversion as well as the JSON encoding of a
+        // primitive collection; a property with neither yields null and is written as read.
+        private static ValueConverter? ResolveConverter(IProperty property)
+        {
+            var converter = property.GetTypeMapping().Converter ?? property.GetValueConverter();
+            if (converter == null && property.GetElementType() != null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + "." + property.Name +
+                    " is mapped as a primitive collection without a converter to encode it, which this bulk insert cannot apply. Use AddRange for entities with primitive collections.");
+            }
+
+            return converter;
+        }
     }
 }
